IsYandexSingleSignOnEnabled and IsVkSingleSignOnEnabled can report true while single sign-on as a whole is switched off, so the UI core may be told to offer a sign-in provider for a feature that is disabled. Each of the two should report true only when both its own flag and the general single sign-on flag are on. IsSingleSignOnEnabled and IsOpenIdSingleSignOnEnabled must keep answering as they do today, and flag changes must still show on the next read.

The class turns feature flags into named boolean properties. IsSingleSignOnEnabled asks for FeatureFlags.SingleSignOnFeature, and the Yandex and Vk properties right below it each ask only for their own identifier. The three answers are therefore independent, although their names describe a general feature and two providers within it. Nothing in these properties stops a provider from being reported as enabled when the feature it belongs to is not.

Take SingleSignOnFeature off and VkSingleSignOn on. Today IsSingleSignOnEnabled gives false and IsVkSingleSignOnEnabled gives true, which is a contradictory pair. A consumer that reads only the Vk property has no hint that it should hold back. With the general switch included, the same input gives false for both. With both flags on, the Vk property gives true before and after, and with the general flag on but YandexSingleSignOn off, the Yandex property gives false before and after. Only the combination of general off and provider on changes its answer.

I could leave this to the callers and expect each one to test IsSingleSignOnEnabled first. That repeats one rule in several places, and it fails quietly wherever somebody forgets it. The provider already has both answers at hand, so the rule belongs here. I combine the existing IsSingleSignOnEnabled property with the provider's own flag, so the general identifier is still named in one place only. With just two properties involved, a helper method would add more than it saves.

The OpenID property needs a deliberate decision, because it has single sign-on in its name too. Its flag is called UseOpenIdSingleSignOn, which reads as a choice of how sign-on is carried out and not as another provider to offer; that is my inference from the name. The single sign-on options provider passes this value straight on, so changing it would alter a different decision. I leave its expression alone and state in a comment that it does not take the general switch into account, so that the difference from its neighbours does not look like an oversight.

Freshness is preserved, since both parts are evaluated on every access and nothing is stored. One access may now ask the flags twice, and they could change between the two questions. The result is still true only if both questions were answered with true, which is acceptable for a switch of this sort. When the general flag is off, the provider flag is not asked at all. The header comment says that each property forwards to its matching identifier, which stops being accurate for these two, so it has to describe the exception.

Tests should cover all four combinations of general and provider flag for both providers, with true expected only when both are on. One more case should turn the general flag off between two reads and expect the second read to be false. Another should keep the general flag off with UseOpenIdSingleSignOn on, and expect the OpenID property to remain true. It still has to be checked whether any configuration enables a provider flag without the general one on purpose, because that setup would stop offering the provider.

@@ -1,7 +1,8 @@
 /*
- * Exposes named on/off switches for the UI core. Each property forwards to
- * IFeatureFlags.IsFeatureEnabled with its matching FeatureFlags identifier. Nothing is cached, so
- * every read asks the underlying flags again and reflects their current value.
+ * Exposes named on/off switches for the UI core. Each property asks IFeatureFlags.IsFeatureEnabled
+ * for its matching FeatureFlags identifier. The switches of the individual single sign-on providers
+ * (Yandex, Vk) additionally require the general single sign-on switch to be on. Nothing is cached,
+ * so every read asks the underlying flags again and reflects their current value.
  */
 using NorveVia.UI.Core;
 using NorveVia.Platform.NativeInterop;
@@ -20,9 +21,23 @@
             _featureFlags = featureFlags;
         }
 
+        /// <summary>
+        /// The general single sign-on switch. While it is off, no individual provider is enabled.
+        /// </summary>
         public bool IsSingleSignOnEnabled => _featureFlags.IsFeatureEnabled(FeatureFlags.SingleSignOnFeature);
-        public bool IsYandexSingleSignOnEnabled => _featureFlags.IsFeatureEnabled(FeatureFlags.YandexSingleSignOn);
-        public bool IsVkSingleSignOnEnabled => _featureFlags.IsFeatureEnabled(FeatureFlags.VkSingleSignOn);
+
+        /// <summary>
+        /// True only if both the general single sign-on switch and the provider's own flag are on.
+        /// </summary>
+        public bool IsYandexSingleSignOnEnabled =>
+            IsSingleSignOnEnabled && _featureFlags.IsFeatureEnabled(FeatureFlags.YandexSingleSignOn);
+
+        /// <summary>
+        /// True only if both the general single sign-on switch and the provider's own flag are on.
+        /// </summary>
+        public bool IsVkSingleSignOnEnabled =>
+            IsSingleSignOnEnabled && _featureFlags.IsFeatureEnabled(FeatureFlags.VkSingleSignOn);
+
         public bool IsVpnProtocolSettingsAllowed => _featureFlags.IsFeatureEnabled(FeatureFlags.IsVpnProtocolSettingsAllowed);
 
         public bool IsRegionSelectionWithConstraintAllowed =>
@@ -38,7 +53,13 @@
         public bool IsDoubleVpnAllowed => _featureFlags.IsFeatureEnabled(FeatureFlags.IsDoubleVpnAllowed);
 
         public bool IsWhatsNewAllowed => _featureFlags.IsFeatureEnabled(FeatureFlags.IsWhatsNewAllowed);
+
+        /// <summary>
+        /// Reflects its own flag only. Unlike the provider switches, it does not take
+        /// <see cref="IsSingleSignOnEnabled"/> into account.
+        /// </summary>
         public bool IsOpenIdSingleSignOnEnabled => _featureFlags.IsFeatureEnabled(FeatureFlags.UseOpenIdSingleSignOn);
+
         public bool UseUcpAuth4Protocol => _featureFlags.IsFeatureEnabled(FeatureFlags.UcpAuth4ProtocolSupport);
         public bool HideRoutersInPure => _featureFlags.IsFeatureEnabled(FeatureFlags.HideRoutersInPure);
 
